The three-option input control exposes the user's choice only as three separate booleans. A caller has to test each one, work out for itself that nothing is chosen yet, and map the result back to a caption. It also gets no signal when the choice changes. Let callers read and set the choice as a single value, by position or by caption, with "nothing chosen" as a proper state. Tell them once per change, and let them distinguish a choice made in the control from one assigned by code. The existing booleans and captions must keep working as they do.

The control asks one question with three possible answers, yet it hands the answer back as three booleans. RadioButton1, RadioButton2 and RadioButton3 each forward to Checked on their own button, and nothing joins them. The documented use is to set captions, perhaps preselect, show the control and then read the booleans, so every caller that wants "which one" writes the same three-way test.

There is also a fourth outcome that the booleans express only by accident. The comment on them says the designer checks none of the buttons, so all three can read false until a choice is made. A caller that tests the first two and treats the third as the remaining case takes an untouched control for a vote for option three. That state deserves a value of its own.

The other gap is timing. The properties can be polled but they announce nothing, so a host that wants to enable a confirm button after the first choice has nothing on this class to subscribe to. The buttons are probably private to the class, as the designer makes them by default, so their own CheckedChanged is out of reach from outside.

I model the answer the way WinForms list controls do: a SelectedIndex from 0 to 2, with -1 for no choice. The convention is familiar and it fits the state that already exists. An enum would read a little better, but its members could only be called first, second and third, because the meaning lives in the captions. SelectedLabel sits beside it for callers that think in captions, and gives null when nothing is chosen, so that a blank caption on a chosen button stays distinguishable.

Take captions "Overwrite", "Skip" and "Abort", with RadioButton1 set to true before the control is shown, and a user who clicks the third button. Today the caller reads false, false, true and has to fetch RadioButton3Label itself. With the new members the booleans read exactly the same, while SelectedIndex gives 2 and SelectedLabel gives "Abort". If the caller preselects nothing and the user picks nothing, the booleans are all false, SelectedIndex is -1 and SelectedLabel is null.

Notification needs some care. Moving from the first button to the third changes Checked on two buttons, so forwarding CheckedChanged directly would report one decision twice. Instead one handler listens to all three buttons, works out the current index and compares it with the last one it reported. Whichever button speaks first, the second call finds the same index and returns. WinForms marks the new button before it clears its siblings, so the first call should already see 2 in the example and no passing -1 should leak out. A test ought to hold that down.

Preselection goes through the same buttons as a click, so a single event would leave a host unable to tell its own setup from the user's decision. ComboBox answers this with SelectedIndexChanged for every change and SelectionChangeCommitted for those that come from the user, and I take over both names. To know the source, the three boolean setters go through a small helper that raises a flag while it assigns Checked. The helper restores the previous value of the flag in a finally block, so a nested assignment from an event handler does not lower it too early.

The promise of the second event has to be worded honestly. A WinForms radio button can also become checked because focus lands on it, for instance through the arrow keys, and nothing at this level separates that from a mouse click. So the event means that the change did not come through this control's own properties. That is the distinction a host needs, and the comment says so.

Setting the index to a valid position just checks that button, and the shared parent clears the others as it does now. Setting it to -1 unchecks the current button, which brings in a WinForms detail: a radio button ties its TabStop to Checked, so after clearing, the group could drop out of the tab order and leave a keyboard user unable to reach it. The clearing path therefore makes the first button a tab stop again. I leave the boolean setters without that step, because their results should stay as they are. Any other number, such as 3, raises ArgumentOutOfRangeException before a button is touched.

Setting SelectedLabel looks for a button whose text matches exactly, in an ordinal comparison, and selects it. Null clears the choice. A caption that no button carries raises ArgumentException, since silently keeping the old choice would hide a misspelled preselection. If two buttons share a caption, the first one wins, so callers with duplicate captions should use the index.

The captions are read live from the buttons. Changing RadioButton3Label from "Abort" to "Cancel" while the third button is chosen makes SelectedLabel give "Cancel" at once, and no event fires because the choice itself has not moved. Copying captions into a field of their own would only create something that could drift away from what the user sees.

The constructor builds the button array right after InitializeComponent, because the buttons do not exist before that, and takes the starting index from them before it subscribes. If the designer ever checks a button by default, that state becomes the baseline and is not announced as a change. SelectedIndex and SelectedLabel are run-time state, so I hide them from the property grid and from designer serialization. That needs System.ComponentModel, which also supplies the attribute that makes the change event the default one on a design surface.

I keep the additions on this class and do not put them on IUserInputControl, because the other layouts probably have no single choice to report and would gain only more members that throw. UserInputForm creates this control in its case for UserInputType.ThreeRadioButtons with a parameterless constructor, and that goes on working. Code that holds only the interface keeps the booleans and needs the concrete type for the new members. RadioButton4 still throws, which matches an index that ends at 2.

Tests should pin down the start state of -1 and null, the agreement between the index and each boolean, and the rejection of -2 and 3. They should count one SelectedIndexChanged for a move from the first to the third button, and none when the current choice is assigned again. Assigning through any of the properties must never raise SelectionChangeCommitted, while PerformClick on a visible, unchecked button must raise it once. Clearing with -1 should leave all booleans false and the first button reachable by Tab, and SelectedLabel needs its exact match, null and unknown caption cases.

@@ -4,9 +4,12 @@
  * their Text. All three buttons are added to the same parent, so WinForms keeps them mutually
  * exclusive, whether the user clicks them or code sets Checked to true. A caller sets the
  * captions, may preselect one button, shows the control, then reads the booleans to find the
- * choice.
+ * choice. Callers that hold the concrete type can instead use SelectedIndex or SelectedLabel,
+ * which treat the three buttons as one value, and follow the choice through
+ * SelectedIndexChanged and SelectionChangeCommitted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ElbeRix.ScriptStudio.GenericTasks.Forms.UserInput
@@ -14,8 +17,18 @@
 	/// <summary>
 	/// Asks the user through three radio buttons; the members for other controls throw.
 	/// </summary>
+	[DefaultEvent("SelectedIndexChanged")]
 	public partial class ThreeRadioButtons : UserControl, IUserInputControl
 	{
+		// The buttons in caption order; the position in this array is the SelectedIndex.
+		private readonly RadioButton[] options;
+
+		// The index reported last, so that one change of choice raises one event.
+		private int lastSelectedIndex;
+
+		// True while one of the properties of this control sets Checked.
+		private bool assigning;
+
 		/// <summary>
 		/// InitializeComponent creates the three buttons and adds them to this control. The
 		/// properties dereference those buttons, so it has to run first.
@@ -23,6 +36,78 @@
 		public ThreeRadioButtons()
 		{
 			InitializeComponent();
+
+			this.options = new RadioButton[] { this.radioButton1, this.radioButton2, this.radioButton3 };
+			this.lastSelectedIndex = this.SelectedIndex;
+			foreach (RadioButton option in this.options)
+			{
+				option.CheckedChanged += new EventHandler(this.Option_CheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised once whenever SelectedIndex changes, no matter whether the user or code
+		/// changed it.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raised after SelectedIndexChanged when the change did not come through a property of
+		/// this control, that is, when the user clicked a button or moved to it by keyboard.
+		/// </summary>
+		public event EventHandler SelectionChangeCommitted;
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnSelectionChangeCommitted(EventArgs e)
+		{
+			EventHandler handler = this.SelectionChangeCommitted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Moving the choice changes Checked on two buttons. Only the first call sees a new
+		/// index, the second one returns without raising anything.
+		/// </summary>
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			int index = this.SelectedIndex;
+			if (index == this.lastSelectedIndex)
+			{
+				return;
+			}
+
+			this.lastSelectedIndex = index;
+			bool committed = !this.assigning;
+			this.OnSelectedIndexChanged(EventArgs.Empty);
+			if (committed)
+			{
+				this.OnSelectionChangeCommitted(EventArgs.Empty);
+			}
+		}
+
+		private void AssignChecked(RadioButton option, bool value)
+		{
+			bool wasAssigning = this.assigning;
+			this.assigning = true;
+			try
+			{
+				option.Checked = value;
+			}
+			finally
+			{
+				this.assigning = wasAssigning;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +262,8 @@
 		/// Because the buttons share a parent, setting RadioButton2 to true and then reading
 		/// RadioButton1 and RadioButton3 gives false for both. Setting a button to false does not
 		/// select another one. The designer sets Checked on none of them, so all three can read
-		/// false until a choice is made.
+		/// false until a choice is made; SelectedIndex is -1 then. Setting one of these raises
+		/// SelectedIndexChanged if the choice changes, but not SelectionChangeCommitted.
 		/// </summary>
 		public bool RadioButton1
 		{
@@ -187,7 +273,7 @@
 			}
 			set
 			{
-				this.radioButton1.Checked = value;
+				this.AssignChecked(this.radioButton1, value);
 			}
 		}
 
@@ -199,7 +285,7 @@
 			}
 			set
 			{
-				this.radioButton2.Checked = value;
+				this.AssignChecked(this.radioButton2, value);
 			}
 		}
 
@@ -211,7 +297,50 @@
 			}
 			set
 			{
-				this.radioButton3.Checked = value;
+				this.AssignChecked(this.radioButton3, value);
+			}
+		}
+
+		/// <summary>
+		/// The choice as one value: 0 to 2 for radioButton1 to radioButton3, -1 while none is
+		/// checked. Setting -1 clears the choice; any other value outside the range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				for (int i = 0; i < this.options.Length; i++)
+				{
+					if (this.options[i].Checked)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			set
+			{
+				if (value < -1 || value >= this.options.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be between -1 and 2.");
+				}
+
+				if (value >= 0)
+				{
+					this.AssignChecked(this.options[value], true);
+					return;
+				}
+
+				int current = this.SelectedIndex;
+				if (current >= 0)
+				{
+					this.AssignChecked(this.options[current], false);
+					// An unchecked button loses its TabStop; keep the group reachable by keyboard.
+					this.radioButton1.TabStop = true;
+				}
 			}
 		}
 
@@ -233,7 +362,8 @@
 
 		/// <summary>
 		/// The captions read radioButton1 to radioButton3 from the designer until they are set.
-		/// AutoSize lets a longer caption widen its button.
+		/// AutoSize lets a longer caption widen its button. SelectedLabel reads the captions
+		/// live, so a new caption on the chosen button shows there without raising an event.
 		/// </summary>
 		public string RadioButton1Label
 		{
@@ -280,6 +410,40 @@
 			set
 			{
 				throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// The caption of the chosen button, or null while none is checked. Setting it selects
+		/// the first button with exactly that caption, null clears the choice, and a caption
+		/// that no button carries throws ArgumentException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedLabel
+		{
+			get
+			{
+				int index = this.SelectedIndex;
+				return index < 0 ? null : this.options[index].Text;
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.SelectedIndex = -1;
+					return;
+				}
+
+				for (int i = 0; i < this.options.Length; i++)
+				{
+					if (string.Equals(this.options[i].Text, value, StringComparison.Ordinal))
+					{
+						this.SelectedIndex = i;
+						return;
+					}
+				}
+				throw new ArgumentException("No radio button has the caption \"" + value + "\".", "value");
 			}
 		}
 
